The password dialog can be opened with a hint text supplied by the caller, but the dialog keeps its layout however long that text is. A hint too long for one line can run past the edge, and one with several lines can cover the controls beneath it. Long hints should be readable in full, with nothing overlapped. Short hints and the dialog without a custom hint should look as they do today.

The constructor that takes a hint runs the parameterless one and then only assigns `hintLabelControl.Text`. Nothing there looks at how much space the text needs. The label, the password box, the buttons and the form were all placed for whatever text the label had at design time, so a longer replacement is either cut off at the edge of the form or grows down over its neighbours. The options form passes a hint from its resources, and the length of such a text varies with wording and, if it is translated, with language. Profile update uses the parameterless constructor, so it never meets the problem and must not be touched by the cure.

I want to keep the decision inside the dialog, because callers know nothing about its layout. The label's own vertical auto-size mode is tempting, but I would then depend on when the control recalculates its height, and at this point the form has probably not created its handle. Measuring the text with `TextRenderer` and setting the size explicitly is predictable. Doing this in the constructor rather than on load also means the form has its final size before it is positioned on screen.

The new `SetHint` notes the label's height and bottom edge before assigning the text, since the assignment may itself resize the label. It measures the hint word-wrapped to the client width less an equal margin on both sides. If that is no taller than the original label, it returns with only the text set, exactly as now. Otherwise it enlarges the client area by the difference, moves every control that started at or below the label's old bottom edge, and gives the label the wrapped size.

To take assumed numbers: with a client width of 300, a label at left 12 and height 13, the wrapping width is 276. A hint 150 pixels wide measures one line of 13, so growth is 0 and nothing moves. A hint that wraps to two lines measures 26. Today only the text changes and the other controls stay where they are; with the new code growth is 13, the form becomes 13 taller and the controls below the label move down by 13.

Controls anchored to the bottom need care: they follow the form when it grows, so moving them by hand as well would shift them twice. The loop therefore skips them. A null hint measures as empty and takes the early return. I assume the label sits above the password box, which still has to be checked against the form's resources. A test should build the dialog with a short hint and find the same client height as without one, then with a long hint and with a multi-line one, and check that the label ends above the password box and that both buttons lie within the client area.

@@ -19,10 +19,43 @@
         public ProfilePasswordDialog(string hint)
             : this()
         {
-            this.hintLabelControl.Text = hint;
+            this.SetHint(hint);
         }
 
         public string Password { get { return passwordTextEdit.Text; } }
+
+        /// <summary>
+        /// Shows the hint and, if it needs more lines than the label was designed for,
+        /// wraps it and makes room for it above the other controls.
+        /// </summary>
+        /// <param name="hint">The text to show above the password box.</param>
+        private void SetHint(string hint)
+        {
+            // Setting the text may resize the label, so remember the designed layout first.
+            int designedHeight = this.hintLabelControl.Height;
+            int designedBottom = this.hintLabelControl.Bottom;
+            this.hintLabelControl.Text = hint;
+
+            int width = this.ClientSize.Width - 2 * this.hintLabelControl.Left;
+            int height = System.Windows.Forms.TextRenderer.MeasureText(hint, this.hintLabelControl.Font,
+                new System.Drawing.Size(width, int.MaxValue), System.Windows.Forms.TextFormatFlags.WordBreak).Height;
+            int growth = height - designedHeight;
+            if (growth <= 0)
+                return;
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                // Controls anchored to the bottom have already moved with the form.
+                bool anchoredToBottom = (control.Anchor & System.Windows.Forms.AnchorStyles.Bottom) != 0;
+                if (control.Top >= designedBottom && !anchoredToBottom)
+                    control.Top += growth;
+            }
+
+            this.hintLabelControl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.hintLabelControl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.hintLabelControl.Size = new System.Drawing.Size(width, height);
+        }
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
